The only way to stop connections from raising ValidateMe while their axis is being defined is the static IgnoreValidateMe flag, and it does not nest. If one piece of code sets it to true and calls another that also sets it true and then back to false, the outer code carries on with validation switched back on. It also stays on for good if an exception skips the reset. I want a scoped way to suspend validation that nests correctly and can be used in a using block. The existing flag must keep working exactly as it does today.

Today OnAxisDefined checks a single static boolean, IgnoreValidateMe, and returns early while it is true. Otherwise it invokes the static ValidateMe event with the connection. The flag is public and static, so every instance shares it, and callers toggle it by assigning true and later false. The tests do exactly that around building their models. That pattern works only while exactly one caller owns the flag at a time.

The weakness is that a boolean cannot count. Say a bulk loader sets IgnoreValidateMe to true and, partway through, calls a helper that also sets it to true and then false when it is done. When the helper returns, the flag is false while the loader is still assembling connections. Every later OnAxisDefined then raises ValidateMe with half-built data. Assignment is also easy to get wrong across exceptions: a throw between the two assignments leaves validation suppressed for the rest of the process.

I want a scope instead of a flag. A static SuppressValidateMe method increments a counter and returns an IDisposable, and disposing it decrements the counter again. Nesting then comes for free: with the loader's scope and the helper's scope both open the count is 2. After the helper's scope is disposed it is 1, and ValidateMe stays quiet until the loader's scope closes too. Because it is an IDisposable, a using block gives the exception safety without any extra effort from callers.

I considered redefining IgnoreValidateMe as a property whose setter counts up and down. That would break the meaning callers rely on, because setting false twice or true twice would no longer be idempotent. It could also turn the public field into a property with surprising behaviour. So IgnoreValidateMe stays a plain field with its current meaning, and the scope counter is kept separately. OnAxisDefined checks both through a small read-only IsValidateMeSuppressed property. That property is true when the flag is set or the count is above zero, and it also lets callers or tests ask whether validation is currently suspended. The existing test code that assigns the flag and subscribes to ValidateMe compiles and behaves as before.

For the edge cases, a scope disposed twice must not decrement twice. Otherwise the count could drop below what other open scopes expect, and validation would resume early. The nested ValidateMeSuppression class therefore guards its Dispose with an Interlocked.Exchange on its own disposed marker, so only the first Dispose decrements. The counter is static and shared just like the flag. I use Interlocked for the increment and decrement and Volatile.Read for the check, so scopes opened on different threads do not lose updates. That needs a using for System.Threading. Suppression remains global rather than per thread, which matches how IgnoreValidateMe already behaves, and the doc comments say so.

Concretely, with IgnoreValidateMe false and no scope open, OnAxisDefined invokes ValidateMe exactly as now. With the flag true it returns early, as now. With the flag false and one scope open, it now returns early where today it would have raised the event. After that scope is disposed, the next OnAxisDefined raises ValidateMe again. Setting the flag to false inside an open scope does not re-enable validation, because the scope still counts.

The comment above IgnoreValidateMe and the header comment both describe OnAxisDefined as depending only on the flag. They become false once scopes exist, so both need to mention the scopes. No serialized state changes: the counter is static and the new members are static methods and properties, so Json output of connections is untouched.

A test should pin down nesting: open two scopes, define an axis after disposing the inner one and expect no ValidateMe call, then dispose the outer one and expect the call. It should also check that disposing a scope twice leaves another open scope in force. It should cover the interplay with the flag in both directions. Finally, IsValidateMeSuppressed should be false once everything has been reset.

@@ -3,13 +3,14 @@
  * ExcelData tables, keyed by Pipe and by Sleeve read as an integer. Any lookup that cannot be made
  * gives null or 0 instead of an error. OnAxisDefined, which the base class calls when AxisDefined
  * turns true, forwards the connection to the static ValidateMe handlers unless IgnoreValidateMe is
- * set.
+ * set or a scope opened by SuppressValidateMe is still undisposed.
  */
 using Common.Data;
 using Newtonsoft.Json;
 using BrideBex.Common.Data.CadFiles;
 using System;
 using System.Linq;
+using System.Threading;
 
 
 namespace Common.Model.Elements.Base
@@ -18,10 +19,31 @@
     {
         /// <summary>
         /// Static, so one flag covers every instance; while it is true, OnAxisDefined raises
-        /// nothing.
+        /// nothing. The flag is independent of the scopes opened by SuppressValidateMe.
         /// </summary>
         public static bool IgnoreValidateMe = false;
         public static event Action<Construction.ConnectionModel> ValidateMe;
+
+        private static int suppressValidateMeCount = 0;
+
+        /// <summary>
+        /// Opens a scope in which OnAxisDefined raises nothing, for every instance. Scopes nest:
+        /// ValidateMe is raised again only after every open scope has been disposed. Disposing
+        /// one scope more than once has no further effect.
+        /// </summary>
+        public static IDisposable SuppressValidateMe()
+        {
+            Interlocked.Increment(ref suppressValidateMeCount);
+            return new ValidateMeSuppression();
+        }
+
+        /// <summary>
+        /// True while IgnoreValidateMe is set or at least one SuppressValidateMe scope is open.
+        /// </summary>
+        public static bool IsValidateMeSuppressed
+        {
+            get { return IgnoreValidateMe || Volatile.Read(ref suppressValidateMeCount) > 0; }
+        }
 
         [JsonIgnore]
         public override Re2File PipeFile
@@ -80,9 +102,20 @@
 
         public override void OnAxisDefined()
         {
-            if (IgnoreValidateMe)
+            if (IsValidateMeSuppressed)
                 return;
             ValidateMe?.Invoke(this);
         }
+
+        private sealed class ValidateMeSuppression : IDisposable
+        {
+            private int disposed = 0;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                    Interlocked.Decrement(ref suppressValidateMeCount);
+            }
+        }
     }
 }
